A bubble or icon attached to a world object is always placed exactly at its anchor point. When the object stands near a screen edge, the element slides partly or wholly out of view although the object itself can still be seen, so the player cannot read or tap it.

Add an option, set per element, that holds the element inside the screen with an adjustable margin for each axis. Once the anchor is further outside the view than an adjustable distance, the element should leave with it. Changing these settings at runtime should take effect. Elements that do not opt in must behave as today.

UpdatePosition adds the anchor offset and ExtraOffset to the followed position, converts that point to a main-camera viewport fraction, and hands the same fraction to the UI camera. Nothing between the two conversions looks at whether the fraction lies between 0 and 1. The element therefore goes wherever the anchor goes, including past the edge of the screen.

This hurts most with the top anchor, because the anchor sits above the object and leaves the view before the object does. Most callers use exactly that: the speech, listen and interaction bubbles and the NPC code all pass top with a small upward extra offset such as 0.14 or 0.24. An object close to the upper edge is thus still in view while its bubble is already cut off or gone.

Take an orthographic main camera at the origin with size 5, a followed object at y 4.6, an anchor offset of 0.5 and an extra offset of 0.14. The anchor is at y 5.24, which is (5.24 + 5) / 10 = 1.024 in viewport terms. Today 1.024 goes straight to the UI camera and the element is centred above the top edge, while the object's own position is at 0.96. With the option on and a margin of 0.1, the fraction becomes 0.9 and the element sits just inside the screen.

The natural place for the correction is the viewport fraction itself, between WorldToViewportPoint and ViewportToWorldPoint. There the screen is simply 0 to 1 on both axes, whatever the zoom or pan. Adjusting the world point beforehand would mean working out the camera's extents by hand, and adjusting the UI position afterwards would mean the same for the UI camera. Shifting ExtraOffset from the callers is no better: they would have to repeat the projection and do it again on every camera move.

Clamping without a limit would go too far, though. An object several screens away would leave its bubble glued to the edge, and a few such objects would pile up there. So I want a range: if the anchor is further outside the view than this distance on either axis, the fraction is left alone. In the same camera setup an object at y 8 gives an anchor at 8.64 and a fraction of 1.364. With a range of 0.25 the limit is 1.25, so the result stays 1.364, the same as now. The cost is a jump when the anchor crosses the limit. That seems acceptable, and an element that must always remain in view can be given a large range.

The margin is a Vector2 because bubbles are often wider than they are tall, and because the placement only concerns the element's own origin. I do not try to measure the widget; its size and pivot are probably different for each prefab, and whoever sets up the prefab can choose a margin that fits. The margin also applies to an anchor that is still in view: at x 0.05 with a margin of 0.1 the element moves to 0.1, which is what keeps its outer part from being cut off. Each axis is handled separately, so an anchor at (-0.1, 0.5) becomes (0.1, 0.5) and keeps its height.

A margin above 0.5 would put the lower limit above the upper one, and Mathf.Clamp would then give answers that jump from one side to the other. Limiting each margin to the span from 0 to 0.5 avoids this; at 0.5 the element simply ends up in the middle of that axis. A negative margin is treated as 0.

Update only repeats the placement when the zoom, the followed position or the camera position differs from the recorded values. If the new settings were not part of that comparison, switching the option on for a still object under a still camera would show nothing until something moved. So UpdatePosition has to record the three settings along with its other inputs, and Update has to compare them. The header comment lists what triggers a new placement and the comment above the projection says the element stays over the object, so both need to mention the option.

The settings are public fields, so they can be set on a prefab in the inspector or from code, and Init keeps its three parameters. All the existing Init calls compile as they are. The switch is off by default, and in that state the fraction is returned untouched, so existing elements land where they land today.

A test should pin down that the fraction is unchanged with the option off, that an anchor slightly past each of the four edges ends up at the margin, and that an anchor beyond the range is not moved. The limit itself deserves a case: an anchor exactly at the range is still held, because the comparison is strict. One more case should change only the margin between two Update calls, with object and camera at rest, and check that the element moves.

@@ -2,8 +2,10 @@
  * Keeps a UI element placed over a world object on screen. Init parents it under the scene's
  * "Panel" object and stores the followed transform, the anchor side and an extra offset.
  * UpdatePosition turns an anchor point on the followed object into main-camera viewport
- * coordinates, then into UI-camera world space. Update repeats this only when the followed
- * position, the main camera's zoom or the main camera's position changed since the last placement.
+ * coordinates, then into UI-camera world space. With KeepOnScreen set, the viewport coordinates
+ * are held inside the screen edges while the anchor point is not too far outside them. Update
+ * repeats this only when the followed position, the main camera's zoom, the main camera's position
+ * or one of the on-screen settings changed since the last placement.
  */
 using UnityEngine;
 
@@ -24,6 +26,27 @@
 	private Vector3 lastPosition = Vector3.zero;
 	private float lastZoom = 1;
 	private Vector3 lastPan = Vector3.zero;
+	private bool lastKeepOnScreen = false;
+	private Vector2 lastScreenMargin = Vector2.zero;
+	private float lastKeepOnScreenRange = 0;
+	
+	/// <summary>
+	/// Holds the element inside the screen edges when its anchor point gets too close to them or
+	/// slightly past them. When off, the element leaves the screen together with the anchor point.
+	/// </summary>
+	public bool KeepOnScreen = false;
+	
+	/// <summary>
+	/// Distance kept from the left/right (x) and top/bottom (y) edges while KeepOnScreen is set, as
+	/// a fraction of the screen. Values are limited to 0 - 0.5.
+	/// </summary>
+	public Vector2 ScreenMargin = new Vector2(0.1f,0.1f);
+	
+	/// <summary>
+	/// How far outside the screen, as a fraction of its size, the anchor point may be before the
+	/// element is no longer held and goes off screen with it.
+	/// </summary>
+	public float KeepOnScreenRange = 0.25f;
 	
 	private Vector3 offset = Vector3.zero;
 	
@@ -69,7 +92,8 @@
 			firstTime = false;
 		}
 		
-		if (lastZoom != Camera.main.orthographicSize || lastPosition != FollowedTransform.position || lastPan != Camera.main.transform.position) {
+		if (lastZoom != Camera.main.orthographicSize || lastPosition != FollowedTransform.position || lastPan != Camera.main.transform.position
+			|| lastKeepOnScreen != KeepOnScreen || lastScreenMargin != ScreenMargin || lastKeepOnScreenRange != KeepOnScreenRange) {
 			UpdatePosition ();
 		}
 	}
@@ -119,8 +143,10 @@
 		
 		Vector3 coordinates = new Vector3(FollowedTransform.position.x + offset.x + ExtraOffset.x, FollowedTransform.position.y + offset.y + ExtraOffset.y,0f);
 		// Using the same viewport fraction on both cameras keeps the element over the object on
-		// screen, and z is zeroed to keep it on the UI plane.
+		// screen, unless HoldOnScreen moves it in from an edge. z is zeroed to keep it on the UI
+		// plane.
 		coordinates = Camera.main.WorldToViewportPoint(coordinates);
+		coordinates = HoldOnScreen(coordinates);
 		coordinates = UICamera.currentCamera.ViewportToWorldPoint(coordinates);
 		coordinates.z = 0;
 
@@ -129,5 +155,32 @@
 		lastPosition = FollowedTransform.position;
 		lastZoom = Camera.main.orthographicSize;
 		lastPan = Camera.main.transform.position;
+		lastKeepOnScreen = KeepOnScreen;
+		lastScreenMargin = ScreenMargin;
+		lastKeepOnScreenRange = KeepOnScreenRange;
+	}
+	
+	/// <summary>
+	/// Moves a viewport point inside the screen margins if KeepOnScreen is set and the point is
+	/// within KeepOnScreenRange of the screen. For example, with margin 0.1 and range 0.25,
+	/// (1.02,0.5) becomes (0.9,0.5), while (1.3,0.5) is returned unchanged.
+	/// </summary>
+	private Vector3 HoldOnScreen(Vector3 viewportPoint) {
+		if (!KeepOnScreen) {
+			return viewportPoint;
+		}
+		
+		if (viewportPoint.x < -KeepOnScreenRange || viewportPoint.x > 1f+KeepOnScreenRange
+			|| viewportPoint.y < -KeepOnScreenRange || viewportPoint.y > 1f+KeepOnScreenRange) {
+			return viewportPoint;
+		}
+		
+		// Above 0.5 the lower limit would pass the upper one.
+		float marginX = Mathf.Clamp(ScreenMargin.x,0f,0.5f);
+		float marginY = Mathf.Clamp(ScreenMargin.y,0f,0.5f);
+		
+		viewportPoint.x = Mathf.Clamp(viewportPoint.x,marginX,1f-marginX);
+		viewportPoint.y = Mathf.Clamp(viewportPoint.y,marginY,1f-marginY);
+		return viewportPoint;
 	}
 }
